Menu-configuration fields that the GUI layout wraps in a grouping element are left out of the parent/child tree, so they do not follow the boolean field they sit under. Treat them as children of their nearest enclosing field, respecting any version limit on the group.

GetChildField walks only the direct ChildNodes of a layout node and keeps those named Field that fit the radio. Any other element is passed over along with everything inside it. A layout author who puts related switches in a group therefore takes them out of the tree without any sign of it, and whatever keeps parents and children in step probably never touches them. GetParentField makes the same assumption from the other side: it resolves xNode.ParentNode directly, whatever element that is.

Take Field P containing a Node element that contains Field A. Today GetChildField for P gives an empty list. If A were indexed anyway, its parent lookup would resolve the Node, which is probably not a boolean field and so gives null. With the change, the search goes through the Node and returns A, and the lookup from A climbs past the Node to P. For a plain layout with A directly under P, both directions give P and A exactly as they do now.

Both directions have to change together, otherwise P could reach A while A could not reach P. I prefer this to selecting every descendant Field with an XPath, because that would flatten the levels and make grandchildren direct children. Stopping at the first Field on each path keeps the hierarchy. The modelVersion check now applies to groups as well, so a group that does not fit the radio hides its contents, and a Field that does not fit is still skipped whole rather than treated as a group. Comments and text have no attributes, so only elements may reach that check. The upward climb also stops at RootMenuCfgGuiXml, so a grouped top-level field resolves against the same node as an ungrouped one.

A test should pin down a grouped field in both directions, two nested groups, a group whose modelVersion does not match, an XML comment among the children, and document order when grouped and direct fields are mixed. It still has to be checked that LayOutCons.GetFullName gives the right name for a Field inside a group; if it does not, GetFieldList drops that field as it does any unresolved one.

@@ -169,7 +169,8 @@
 
             /// <summary>
             /// Throws KeyNotFoundException for a field that is not yet indexed. For any other node,
-            /// the result is null when its XML parent does not resolve to a boolean field.
+            /// grouping elements are skipped on the way up, and the result is null when the nearest
+            /// enclosing Field, or the root node, does not resolve to a boolean field.
             /// </summary>
             public IBoolField GetParentField(IBoolField field)
             {
@@ -178,7 +179,12 @@
                 {
                     return null;
                 }
-                return this.GetCurrentField(xNode.ParentNode);
+                XmlNode xParent = xNode.ParentNode;
+                while (xParent != RootMenuCfgGuiXml && xParent.Name != "Field")
+                {
+                    xParent = xParent.ParentNode;
+                }
+                return this.GetCurrentField(xParent);
             }
 
             public IList<IBoolField> GetChildFieldList(IBoolField field)
@@ -243,17 +249,25 @@
             }
 
             /// <summary>
-            /// Only direct children named Field count, so a Field under any other element is never
-            /// reached.
+            /// Collects the nearest Field elements in document order. Any other element is a group
+            /// and is searched too, unless its modelVersion does not match the radio.
             /// </summary>
             private List<XmlNode> GetChildField(XmlNode parentNode)
             {
                 List<XmlNode> xChildList = new List<XmlNode>();
                 foreach (XmlNode xChild in parentNode.ChildNodes)
                 {
-                    if (xChild.Name == "Field" && this.IsVersionModelMatch(xChild))
+                    if (xChild.NodeType != XmlNodeType.Element || !this.IsVersionModelMatch(xChild))
+                    {
+                        continue;
+                    }
+                    if (xChild.Name == "Field")
                     {
                         xChildList.Add(xChild);
+                    }
+                    else
+                    {
+                        xChildList.AddRange(this.GetChildField(xChild));
                     }
                 }
                 return xChildList;
